When a drawing contains a contour that does not quite close, the part preview and the split both drop it without a word. Only gaps of up to 2 units are bridged. Anything wider, and any stray open line or arc on a checked layer, just never becomes a part. The user cannot see which contour is to blame, and a split can silently produce fewer files than expected.

The part preview should show the open contours in a separate, reserved colour and report how many parts, bridged gaps and open contours were found. Before splitting, the user should be warned when open contours exist. They should be able to go back and change the layer selection instead of having the dialog close.

Preview and split must keep detecting parts in exactly the same way.

Today PreviewParts and SplitDxf each carry their own copy of the detection pipeline. Each one rereads the file, keeps the ICurve entities on checked layers and calls UtilityEx.GetConnectedCurves with 1.0. Each then walks the connected curves and, for a CompositeCurve that is not closed and whose first start and last end are at most 2 apart, appends a closing Line. Finally each calls UtilityEx.DetectRegionsFromContours with 0.01. The two copies differ only in the order of the layer and type checks and in line wrapping, so they agree today. That agreement rests on nobody ever changing one copy without the other.

The real gap is what happens to contours that stay open. The bridging loop only ever looks at composite curves. A composite whose ends are 2.5 apart is skipped. A lone open Line or Arc is not a CompositeCurve, so it is never considered. All of them go into region detection, which presumably yields no region for them, and from there they disappear. PreviewParts extrudes only the regions, so the user sees the parts that worked and nothing that hints at the part that did not. SplitDxf writes one file per region and closes the dialog in ButtonSplit_Click no matter what. The import dialog that opens this control then hands Files to the part import, so a missing part becomes a missing import without any warning.

I want one detection routine that both PreviewParts and SplitDxf call. It should return the regions plus what it learned along the way: which contours stayed open and how many gaps it bridged. With that in hand, the preview can draw the open contours and the split can ask before going ahead.

For the shared routine I take a ReadAutodesk that the caller has already read, rather than a file name. Only SplitDxf needs the reader afterwards, for read.Entities, read.Layers and read.LineTypes when it builds WriteFileParams. Reading once in the caller and passing the reader in keeps the one-read-per-action behaviour. The result is a small private nested class holding Regions, OpenContours and BridgedGaps. An out parameter or a tuple would also work, but a named holder reads better at both call sites. It also lets a single helper turn the result into the user message.

The classification happens in the existing bridging loop. A contour whose IsClosed is already true is skipped, just as before. A CompositeCurve with a gap of at most the tolerance gets the same closing Line as now and is counted as bridged. Everything else is recorded as open. That covers composites with wider gaps and any single open curve, and those single open curves were never looked at before. The closing condition stays numerically identical: before, `!cc.IsClosed && dist <= 2`; after, an early continue for closed contours followed by `dist <= GapTolerance` with GapTolerance = 2. I also turn the 1.0 joining tolerance and the 0.01 region tolerance into named constants. They are now used in one place only, and the 2 also appears in the message text.

An alternative would be to compare the regions' ContourList entries against connectedCurves to learn which contours ended up in a region. That depends on whether DetectRegionsFromContours hands back the same curve instances, which is probably so but not something I want the feature to rest on. Deciding openness from the contour itself is simple and predictable. I treat it as the reason a contour yields no part. A closed contour that still fails region detection for another reason would not be reported, and that is an acceptable limit.

In the preview, each open contour that is an Entity is added to the viewport in a reserved colour, red, after the extruded solids. It is added the same way the solids are added with their colour. The part colours are drawn from ColorStructToList, which includes Red, so I remove the reserved colour from that list before picking. Otherwise a part could come out red and look like an error. The random picking itself, including the existing repeat loop, stays as it is. After ZoomFit and Invalidate, the preview shows a message box only when there are open contours, so a clean drawing previews exactly as quietly as today. The message gives the number of parts, the number of bridged gaps with the tolerance, and the number of open contours, and says that they are drawn in red. I keep the German wording the rest of the user-facing text in this class already uses.

In the split, the same check comes right after detection and before anything touches the disk. The output pattern with its new GUID folder is only a string at that point, and Directory.CreateDirectory runs later inside the region loop. Declining therefore leaves no empty folder behind. If there are open contours, a Yes/No warning shows the same summary and asks whether to split anyway. On Yes the split continues exactly as before. On No the method returns without touching Files.

Declining is only useful if the dialog stays open, so the user can uncheck a stray layer or fix the file. That means SplitDxf has to tell ButtonSplit_Click whether to close. It becomes a bool method that returns false only for that cancel. The normal path returns true, and so does the path through the existing catch, because today an exception also ends in Close. ButtonSplit_Click closes only on true, and I adjust its comment accordingly. From the caller's side nothing changes in the normal flow: the dialog is shown, and afterwards Files is either null or empty, or it holds the paths. Those are the same two states the import code already checks. The only new behaviour is that the dialog can stay open after the Split button when the user chooses to.

Take two example inputs. First, a drawing with one rectangle whose last segment ends 1.5 short of its start, plus one outline with a 2.5 gap. Today the preview shows one solid and the split writes one file, with no hint about the second outline. After the change, the preview shows the same one solid plus the second outline in red. The message reports 1 part, 1 bridged gap of up to 2 mm and 1 open contour. The split asks first, and on Yes writes the same single file as before. Second, a drawing with two closed outlines and a centre line on a checked layer. Today there is no difference from a clean drawing. After the change the centre line is counted as an open contour and shown in red. That is deliberate, because unchecking its layer is exactly the correction the user can now make.

Some documentation has to follow. The header comment describes the shared steps and should now say that they run in one place and that open contours are shown and warned about. The PreviewParts and SplitDxf summaries need the red drawing and the return value. The explanatory comments about the 2-unit bridge and its example move with the loop into the shared routine.

A test should pin down four things. A composite with a 1.5 gap is bridged and not reported, while one with a 2.5 gap is reported and gets no closing line. A closed circle counts as neither. A single open Line counts as open. The reserved red never appears among part colours in the preview. At the dialog level, answering No keeps the dialog open with Files untouched, answering Yes produces the same files as a run without open contours, and a drawing without open contours shows no prompt at all.

@@ -2,9 +2,11 @@
  * Lets the user pick DXF layers, preview the drawing, preview the closed parts it contains and
  * split those parts into separate DXF files. The constructor reads the layer names once into
  * checkboxes that LayerActive consults. Every preview or split rereads the file from _filename and
- * keeps only entities on checked layers. PreviewParts and SplitDxf share the same steps: collect
- * curves, join them into contours, close nearly closed ones and detect regions. SplitDxf then
- * writes one file per region and stores the paths in Files before the control closes.
+ * keeps only entities on checked layers. PreviewParts and SplitDxf run the same detection through
+ * DetectParts: collect curves, join them into contours, close nearly closed ones and detect
+ * regions. Contours that stay open form no part; the preview draws them in red and the split asks
+ * before leaving them out. SplitDxf then writes one file per region and stores the paths in Files
+ * before the control closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
         /// </summary>
         public string[] Files;
 
+        /// <summary>
+        /// Maximum distance at which curve ends are joined into one contour.
+        /// </summary>
+        private const double JoinTolerance = 1.0;
+        /// <summary>
+        /// Largest gap between the ends of an open contour that is bridged with a closing line.
+        /// </summary>
+        private const double GapTolerance = 2;
+        /// <summary>
+        /// Tolerance passed to region detection.
+        /// </summary>
+        private const double RegionTolerance = 0.01;
+        /// <summary>
+        /// Color of open contours in the part preview; it is never used for a part.
+        /// </summary>
+        private static readonly Color OpenContourColor = Color.Red;
+
+        /// <summary>
+        /// Result of one part detection: the regions that become parts, the contours that stayed
+        /// open and therefore form no part, and the number of gaps that were bridged.
+        /// </summary>
+        private class PartDetection
+        {
+            public Region[] Regions;
+            public List<ICurve> OpenContours = new List<ICurve>();
+            public int BridgedGaps;
+        }
+
         public PartSplitDxfUi(string filename)
         {
             InitializeComponent();
@@ -132,8 +162,77 @@
         }
 
         /// <summary>
+        /// Detects the parts among the entities already read into dxf. Curves on checked layers
+        /// are joined into contours, open composite contours whose ends lie no more than
+        /// GapTolerance apart are closed with a line, and regions are detected from all contours.
+        /// Contours that are still open afterwards are collected, because they form no part.
+        /// PreviewParts and SplitDxf both use this, so preview and split always agree.
+        /// </summary>
+        private PartDetection DetectParts(ReadAutodesk dxf)
+        {
+            // Only entities that are on checked layers and implement ICurve are kept, since
+            // only curves can be joined into contours.
+            List<ICurve> curves = new List<ICurve>();
+            foreach (var ent in dxf.Entities)
+            {
+                var curve = ent as ICurve;
+                if ((curve != null) && LayerActive(ent.LayerName))
+                    curves.Add(curve);
+            }
+
+            PartDetection detection = new PartDetection();
+
+            //Konturen finden
+            ICurve[] connectedCurves = UtilityEx.GetConnectedCurves(curves, JoinTolerance);
+
+            //Offene Composite Curves als Closed versuchen zu markieren, wenn Sich Enden nicht mehr als 2mm unterscheiden
+            foreach (var ic in connectedCurves)
+            {
+                if (ic.IsClosed)
+                    continue;
+
+                // A gap of up to 2 units between the first curve's start and the last curve's
+                // end is bridged with a line so that the contour can form a region. For
+                // example, ends at (0,0) and (1.5,0) get a closing line, while ends 2.5 apart
+                // stay open.
+                var cc = ic as CompositeCurve;
+                if (cc != null)
+                {
+                    var dist = Point3D.Distance(cc.CurveList[0].StartPoint,
+                        cc.CurveList[cc.CurveList.Count - 1].EndPoint);
+                    if (dist <= GapTolerance)
+                    {
+                        cc.CurveList.Add(new Line(cc.CurveList[cc.CurveList.Count - 1].EndPoint,
+                            cc.CurveList[0].StartPoint));
+                        detection.BridgedGaps++;
+                        continue;
+                    }
+                }
+
+                // Single open curves and composite contours with a wider gap form no part.
+                detection.OpenContours.Add(ic);
+            }
+
+            //Regions identifizieren
+            detection.Regions = UtilityEx.DetectRegionsFromContours(connectedCurves, RegionTolerance);
+            return detection;
+        }
+
+        /// <summary>
+        /// Summarises a detection for the user: parts found, gaps bridged and open contours that
+        /// are left out.
+        /// </summary>
+        private static string DescribeDetection(PartDetection detection)
+        {
+            return String.Format("{0} Teil(e) erkannt, {1} Lücke(n) bis {2} mm geschlossen.\r\n" +
+                                 "{3} Kontur(en) sind nicht geschlossen und werden nicht als Teil übernommen.",
+                detection.Regions.Length, detection.BridgedGaps, GapTolerance, detection.OpenContours.Count);
+        }
+
+        /// <summary>
         /// Shows each detected part as a flat solid in its own color, after clearing the viewport
-        /// and switching to the top view.
+        /// and switching to the top view. Contours that stayed open are drawn in OpenContourColor
+        /// and reported in a message box.
         /// </summary>
         private void PreviewParts()
         {
@@ -144,51 +243,21 @@
 
                 //Layer abfragen
                 List<Color> colorList = new List<Color>() { };
-                // Only entities that are on checked layers and implement ICurve are kept, since
-                // only curves can be joined into contours.
                 ReadAutodesk dxf = new ReadAutodesk(_filename);
                 dxf.DoWork();
-                List<ICurve> curves = new List<ICurve>();
-                foreach (var ent in dxf.Entities)
-                {
-                    if (LayerActive(ent.LayerName))
-                    {
-                        var curve = ent as ICurve;
-                        if (curve != null)
-                            curves.Add(curve);
-                    }
-                }
-
-                //Konturen finden
-                ICurve[] connectedCurves = UtilityEx.GetConnectedCurves(curves, 1.0);
-
-                //Offene Composite Curves als Closed versuchen zu markieren, wenn Sich Enden nicht mehr als 2mm unterscheiden
-                foreach (var ic in connectedCurves)
-                {
-                    // A gap of up to 2 units between the first curve's start and the last curve's
-                    // end is bridged with a line so that the contour can form a region. For
-                    // example, ends at (0,0) and (1.5,0) get a closing line, while ends 2.5 apart
-                    // stay open.
-                    var cc = ic as CompositeCurve;
-                    if (cc != null)
-                    {
-                        var dist = Point3D.Distance(cc.CurveList[0].StartPoint,
-                            cc.CurveList[cc.CurveList.Count - 1].EndPoint);
-                        if (!cc.IsClosed && dist <= 2)
-                            cc.CurveList.Add(new Line(cc.CurveList[cc.CurveList.Count - 1].EndPoint,
-                                cc.CurveList[0].StartPoint));
-                    }
-                }
-
-                //Regions identifizieren
-                Region[] regions = UtilityEx.DetectRegionsFromContours(connectedCurves, 0.01);
+
+                // The parts come from the same detection that SplitDxf uses, so the preview
+                // shows exactly the parts a split would write.
+                PartDetection detection = DetectParts(dxf);
 
                 //Extrudieren und Anzeigen
-                foreach (var region in regions)
+                foreach (var region in detection.Regions)
                 {
                     // Each region is extruded along +Z so it appears as a solid in the top view.
                     Solid3D solid3D = region.ExtrudeAsSolid3D(new Vector3D(0, 0, 1), 0, 0.01);
                     var col = ColorStructToList();
+                    // The color of open contours is kept out of the part colors.
+                    col.Remove(OpenContourColor);
                     var r1 = new Random();
                     Color c = col[r1.Next(col.Count - 1)];
                     // A random color is redrawn while it has already been used. Once col.Count - 1
@@ -202,8 +271,19 @@
                     ViewportLayout1.Entities.Add(solid3D, c);
                     colorList.Add(c);
                 }
+                // Contours that form no part are drawn on top of the parts in their own color.
+                foreach (var open in detection.OpenContours)
+                {
+                    var entity = open as Entity;
+                    if (entity != null)
+                        ViewportLayout1.Entities.Add(entity, OpenContourColor);
+                }
                 ViewportLayout1.ZoomFit();
                 ViewportLayout1.Invalidate();
+
+                if (detection.OpenContours.Count > 0)
+                    MessageBox.Show(DescribeDetection(detection) +
+                                    "\r\n\r\nNicht geschlossene Konturen sind in der Vorschau rot dargestellt.");
             }
             catch (Exception e1)
             {
@@ -214,9 +294,11 @@
         /// <summary>
         /// Writes each detected region to its own DXF file and collects the paths in Files. The
         /// output holds the entities read from the source rather than the joined contour curves, so
-        /// they keep their layers and line types.
-        /// </summary>
-        private void SplitDxf()
+        /// they keep their layers and line types. When open contours are found the user is asked
+        /// first; declining writes nothing, leaves Files unchanged and returns false so the control
+        /// stays open. Otherwise, including after an error, it returns true.
+        /// </summary>
+        private bool SplitDxf()
         {
             try
             {
@@ -230,37 +312,19 @@
                 ReadAutodesk read = new ReadAutodesk(_filename);
                 read.DoWork();
 
-                //Layer abfragen
-                List<ICurve> curves = new List<ICurve>();
-                foreach (var ent in read.Entities)
-                {
-                    var curve = ent as ICurve;
-                    if ((curve != null) && LayerActive(ent.LayerName))
-                        curves.Add(curve);
-                }
-
-                //Konturen finden
-                ICurve[] connectedCurves = UtilityEx.GetConnectedCurves(curves, 1.0);
-
-                //Offene Composite Curves als Closed versuchen zu markieren, wenn Sich Enden nicht mehr als 2mm unterscheiden
-                foreach (var ic in connectedCurves)
-                {
-                    var cc = ic as CompositeCurve;
-                    if (cc != null)
-                    {
-                        var dist = Point3D.Distance(cc.CurveList[0].StartPoint,
-                            cc.CurveList[cc.CurveList.Count - 1].EndPoint);
-                        if (!cc.IsClosed && dist <= 2)
-                            cc.CurveList.Add(new Line(cc.CurveList[cc.CurveList.Count - 1].EndPoint, cc.CurveList[0].StartPoint));
-                    }
-                }
-
-                //Regions identifizieren
-                Region[] regions = UtilityEx.DetectRegionsFromContours(connectedCurves, 0.01);
+                PartDetection detection = DetectParts(read);
+
+                // Open contours form no part and would be missing from the split files, so the
+                // user decides whether to split anyway or go back and adjust the layers. Nothing
+                // has been written to disk at this point.
+                if (detection.OpenContours.Count > 0 &&
+                    MessageBox.Show(DescribeDetection(detection) + "\r\n\r\nTrotzdem aufteilen?", "DXF aufteilen",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return false;
 
                 // Counts regions from 1 to fill the {0} slot of the file name.
                 int j = 0;
-                foreach (var region in regions)
+                foreach (var region in detection.Regions)
                 {
                     j++;
                     WriteFileParams paramsFile = new WriteFileParams(null)
@@ -332,6 +396,8 @@
             {
                 MessageBox.Show(e1.Message);
             }
+
+            return true;
         }
 
         private void ButtonPreviewPart_Click(object sender, RoutedEventArgs e)
@@ -346,10 +412,11 @@
 
         private void ButtonSplit_Click(object sender, RoutedEventArgs e)
         {
-            this.SplitDxf();
             // The control closes after splitting whether or not it succeeded; the caller can tell
-            // from Files.
-            this.Close();
+            // from Files. It stays open only when the user declines to split with open contours,
+            // so the layer choice can be adjusted.
+            if (this.SplitDxf())
+                this.Close();
         }
 
         /// <summary>
